The help line for an earmarked receipt ignores whether the original file number is actually found in MainDB, so a missing file gives a line that names nobody. It should identify the missing file number, as memo and partnership entries already do, so the user can trace the broken link.

Once ShowReattrib has found the original contribution, it takes the file number from `_oano` into `uiCode`. When `_bchtype` is "EA", it puts MainDB on the FILE order, seeks that number and reads `_flookup` without looking at the seek result. The last branch, which serves "PS" and memo entries, does the same seek but tests it, falling back to a marker that carries the number. The earmark case is simply missing that test.

Take file number 42 with no MainDB record. After the failed seek, MainDB is probably at end of file, so `_flookup` is blank and the line reads "Earmarked from  on " plus the date. Nothing tells the user that a record is missing or which one. With the result checked, it reads "Earmarked from File 42** Not Found ** on " plus the date. If 42 exists with the lookup name "SMITH  ", both the present and the new logic give "Earmarked from SMITH on " plus the date.

I could repeat the if/else inside the earmark branch, but the two copies could drift apart again, which is exactly the present fault. I prefer one small private method that sets the order, seeks, and returns either the name or the marker, used by both branches. Doing the lookup once ahead of all the branches is tempting too, but the reattribution branch goes through XPersonName and has no need of it, and I don't want to move MainDB there for nothing. The marker ends in a space, so the earmark text keeps its AllTrim around the result; that avoids a double space before "on" and leaves names that are found trimmed as today. The memo and partnership wording stays exactly as it is, trailing space included.

MainDB is still left on the FILE order after either lookup, and that remark belongs with the shared method now. ShowReattrib keeps its signature, so the line section code that calls it with the line number is unaffected. A test should pin the earmark text for a found and a missing file number, and the "Memo of" text for a missing one, to show that it does not change.

@@ -47,6 +47,14 @@
         return __Usual._NIL;
     }
 
+    // Looks a file number up in MainDB and returns its name, or a not-found marker with the
+    // number, e.g. "File 42** Not Found ** ". MainDB is left on the FILE order; it is not restored.
+    private string FileLookupName(uint uiCode)
+    {
+        oIvMainDB.SetOrder("FILE");
+        return (bool)oIvMainDB.Seek(uiCode, false, false) ? RTrim((string)oIvMainDB.FIELDGET(SymbolTable._flookup)) : "File " + LTrim(Str2((__Float)uiCode, 7)) + "** Not Found ** ";
+    }
+
     // Sets the text field below the LINE to show any Reattribution info
     // Supply current Element # to check
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nTemEle" })]
@@ -143,10 +151,7 @@
                 uiCode = (uint)oIvRopnKsh.FIELDGET(SymbolTable._oano);
                 if (__Usual.__InexactEquals(GridField(SymbolTable._bchtype), "EA"))
                 {
-                    // MainDB is left on the FILE order afterwards; it is not restored.
-                    oIvMainDB.SetOrder("FILE");
-                    oIvMainDB.Seek(uiCode, false, false);
-                    oDCFxInfo.Buffer = "Earmarked from " + AllTrim((string)oIvMainDB.FIELDGET(SymbolTable._flookup)) + " on " + DToC((__Date)oIvRopnKsh.FIELDGET(SymbolTable._odate)) + ".";
+                    oDCFxInfo.Buffer = "Earmarked from " + AllTrim(FileLookupName(uiCode)) + " on " + DToC((__Date)oIvRopnKsh.FIELDGET(SymbolTable._odate)) + ".";
                 }
                 else if (__Usual.__InexactEquals(GridField(SymbolTable._btype), "RA"))
                 {
@@ -157,17 +162,7 @@
                     // "PS" gives Membership or Partnership depending on lMembers; "RA" was handled
                     // above, so the remaining types here get "Memo".
                     cCmteAbbr = __Usual.__InexactEquals(GridField(SymbolTable._btype), "PS") ? (lMembers ? "Membership" : "Partnership") : "Memo";
-                    oIvMainDB.SetOrder("FILE");
-                    if ((bool)oIvMainDB.Seek(uiCode, false, false))
-                    {
-                        cVar2 = RTrim((string)oIvMainDB.FIELDGET(SymbolTable._flookup));
-                    }
-                    else
-                    {
-                        // When the file number is not found, the number is shown with a not-found
-                        // marker, e.g. "File 42** Not Found ** ".
-                        cVar2 = "File " + LTrim(Str2((__Float)uiCode, 7)) + "** Not Found ** ";
-                    }
+                    cVar2 = FileLookupName(uiCode);
                     cCmteAbbr = cCmteAbbr + " of " + cVar2;
                     // Only "M " entries add the original amount and date to the text.
                     if (__Usual.__InexactEquals(GridField(SymbolTable._btype), "M "))
